In save-as mode the message name dialog should refuse a name that is really the open message, but other spellings of that name get through. With "Label" open, typing "Label ." yields a name with a trailing space, which counts as new. Typing "Label" plus the message file extension also counts as new, although it leads to the same file on the printer.

The warning should appear whenever the chosen name leads to the open message's own file. No accepted name should end in a dot or a space, and a name made only of dots and spaces should count as empty.

The save-as check exists to keep the user from overwriting the message that is open. It compares `_messageName` with `_oldMessageName`, ignoring case, and that is only as good as the two strings it gets. There are two ways for a name to mean the open message and still differ as text: the clean-up can leave a stray character behind, and the name can carry the extension that is otherwise added for it.

The clean-up is at fault in the first case. `GetUIData` calls `Trim` once and then takes dots off the end in a loop. Once a dot is gone, whatever stood before it is the new end, and nothing looks at whitespace again. With "Label" open, the input "Label ." survives `Trim` as it is, loses its dot and becomes "Label " with a trailing space. That is not equal to "Label", so the check lets it pass and the dialog goes on with a name that looks exactly like the open one.

The same gap weakens the empty-name check. The input "..." is reduced to nothing and rejected, as the comment there says. The input ". ." loses only its last dot and ends up as a dot followed by a space, which has length two and goes on to `ValidateMessageName`. Whether that method would refuse it still has to be checked, but the dialog should not depend on it. If each removed dot is followed by a `TrimEnd`, ". ." shrinks to "." and then to an empty string, and the existing empty-name message applies.

The cut to `MaxLength` has the same trouble, because it comes after the clean-up. Typing cannot exceed the limit, but text placed in the box from code can. With a `MaxLength` of 6, "Label.old" is cut to "Label." and keeps its dot. So the clean-up has to run on the cut name too. A long name that starts with dots could even be cut down to dots alone, so the empty check belongs with the clean-up and not only at the start. One method, `CleanMessageName`, does both and serves both places.

I considered cutting first and cleaning once, which would need only one call. That would move the cut ahead of `ValidateMessageName`, so a forbidden character beyond the limit would vanish before validation saw it, and a name refused today would be accepted. Keeping the order of clean, validate, cut and then cleaning again avoids that. The second cleaning only takes characters off the end.

The second case lies in the path rule. `ExistMessage` builds the remote path from the message folder and the name, and appends the extension unless it is already there. "Label" and "Label" with the extension therefore lead to the same file, yet the save-as check compares bare names and sees two different ones. The user probably gets the general overwrite question instead, and answering yes there is exactly what the warning is meant to prevent. The caller saves under whatever `GetData` returns once `EditDataUI` reports success, so this dialog is the right place to stop it.

I could strip the extension from both names before comparing, but that would be a second rule to keep in step with the one in `ExistMessage`. It is safer to move the path building into `GetRemoteFile` and let both the existence check and the save-as check use it. Two names then count as the same when they give the same path, still ignoring case. For "Label" and "Label" with the extension, both calls return the same string and the warning appears. "Label2" gives another path and goes through as before.

I keep the extension test itself as it is, including its case-sensitive match. An extension typed in capitals gets the normal one appended after it, so it leads to a different file and is rightly not treated as the open message. I also leave `_oldMessageName` uncleaned, because it stands for a file as it is already named. If an existing message does end in a space, saving it under the tidy name should be allowed. A null old name is harmless in the concatenation; only a name consisting solely of the extension would match it, which I accept.

Focus handling needs a small adjustment. `controlWithError` is now set before the first cleaning and cleared only after the cut, so every rejection in that stretch puts the user back in the text box. One side effect is that an empty input no longer overwrites `_messageName` with an empty string, since the exception comes before the assignment. The caller reads the name only after a confirmed dialog, so it does not notice this.

Tests should pin down, with "Label" open in save-as mode, that "Label .", "label. ." and "Label" with the extension are all refused with the already-open warning, while "Label2" is accepted. ". ." should give the empty-name error in both modes. For a new message, "Label ." should come back from `GetData` as "Label". A text longer than `MaxLength` whose cut falls just after a dot should come back without that dot.

@@ -33,8 +33,8 @@
 		/// </summary>
 		private bool _isEdit			= false;
 		/// <summary>
-		/// Name the message had when EditDataUI was called; the new name must differ from it,
-		/// ignoring case.
+		/// Name the message had when EditDataUI was called; the new name must not lead to the same
+		/// printer file, ignoring case.
 		/// </summary>
 		private string _oldMessageName	= string.Empty;
 		private string _lastUserInputMessageName = string.Empty;
@@ -258,39 +258,26 @@
 
             try
             {
-                // Trailing dots are removed after trimming, so " Label.. " becomes "Label", and
-                // "..." becomes empty and fails the empty-name check below.
-                _messageName = messageNameTextBox.Text.Trim();
-
-                while (_messageName.Length > 0 && _messageName.EndsWith("."))
-                {
-                    _messageName = _messageName.Substring(0, _messageName.Length - 1);
-                }
-
-                if (_messageName.Length == 0)
-                {
-                    messageNameTextBox.Text = string.Empty;
-                    controlWithError = messageNameTextBox;
-                    throw new Exception(UIFactory.GetResourceString("MESSAGENAMEEDITOR_ERROR_MESSAGENAMEEMPTY"));
-                }
-
-                // The text box is marked before validation so that, if ValidateMessageName throws,
-                // the catch block gives it focus. The mark is cleared once validation passes.
+                // The text box is marked before the checks that can throw, so that the catch block
+                // gives it focus. The mark is cleared once the name has passed them.
                 controlWithError = messageNameTextBox;
+                _messageName = CleanMessageName(messageNameTextBox.Text);
                 NorleRio.Orion.UI.MessageNameEditorForm.ValidateMessageName(_messageName);
-                controlWithError = null;
-
-                // A name longer than the box's MaxLength is cut to that length.
+
+                // A name longer than the box's MaxLength is cut to that length. The cut can leave
+                // a dot or a space at the end, so the name is cleaned again.
                 if (_messageName.Length > messageNameTextBox.MaxLength)
                 {
-                    _messageName = _messageName.Substring(0, messageNameTextBox.MaxLength);
+                    _messageName = CleanMessageName(_messageName.Substring(0, messageNameTextBox.MaxLength));
                 }
+
+                controlWithError = null;
 
                 if (_isEdit)
                 {
-                    // In save-as mode, a name equal to the current one, ignoring case, is rejected
-                    // with a warning rather than overwriting the open message.
-                    if (_messageName.Equals(_oldMessageName, StringComparison.InvariantCultureIgnoreCase))
+                    // In save-as mode, a name that leads to the open message's own file, ignoring
+                    // case, is rejected with a warning rather than overwriting that message.
+                    if (GetRemoteFile(_messageName).Equals(GetRemoteFile(_oldMessageName), StringComparison.InvariantCultureIgnoreCase))
                     {
                         controlWithError = messageNameTextBox;
                         messageNameTextBox.SelectAll();
@@ -336,15 +323,10 @@
             const string TITLE = "Check Message Name";
             const string STATUS = "Check whether the specified message name already exists...";
 
-            // The remote path is the printer message folder plus the name, with ".orion" appended
-            // unless the name already ends with it, so "Label" becomes "Label.orion".
-            string remoteFile = Host.ORION_PRINTER_FTP_MESSAGE_FOLDER + messageName;
+            string remoteFile = GetRemoteFile(messageName);
             List<PrinterConnectionModel.PrinterJob> messageExistsCheck;
             PrinterConnectionModel.PrinterJob messageExistsPrinterJob;
             long messageExists;
-
-            if (!remoteFile.EndsWith(".orion"))
-                remoteFile += ".orion";
 
             messageExistsCheck = new List<PrinterConnectionModel.PrinterJob>();
             messageExistsPrinterJob = new PrinterConnectionModel.PrinterJob(PrinterConnectionModel.PrinterJobTypeEnum.CheckIfRemoteFileExists, remoteFile, null);
@@ -363,6 +345,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gets the path of the printer file that a message name leads to.
+        /// </summary>
+        private string GetRemoteFile(string messageName)
+        {
+            // The remote path is the printer message folder plus the name, with ".orion" appended
+            // unless the name already ends with it, so "Label" becomes "Label.orion".
+            string remoteFile = Host.ORION_PRINTER_FTP_MESSAGE_FOLDER + messageName;
+
+            if (!remoteFile.EndsWith(".orion"))
+                remoteFile += ".orion";
+
+            return remoteFile;
+        }
+
+        /// <summary>
+        /// Strips outer spaces and trailing dots in any mix, and rejects a name left empty.
+        /// </summary>
+        private string CleanMessageName(string name)
+        {
+            name = name.Trim();
+
+            // A removed dot can uncover a space, so "Label . " becomes "Label".
+            while (name.EndsWith("."))
+                name = name.Substring(0, name.Length - 1).TrimEnd();
+
+            if (name.Length == 0)
+            {
+                messageNameTextBox.Text = string.Empty;
+                throw new Exception(UIFactory.GetResourceString("MESSAGENAMEEDITOR_ERROR_MESSAGENAMEEMPTY"));
+            }
+
+            return name;
+        }
+
         public void SetData(object data)
 		{
 			// A non-string argument leaves _messageName null.
